Work built on the progress helpers cannot be cancelled. Every helper that reports progress runs a cancellation check, but the check does nothing, and callers have no way to ask for a stop.

Callers should be able to request cancellation from a window handler or another thread, see whether a request is pending, and withdraw it before reusing the object. A pending request should end the work with an OperationCanceledException at the next progress call, SetTo included, or in the same call if it arrives during message pumping. Steps with no new text need a stopping point too. Without a request, nothing changes.

The class already promises cancellation. Its header comment says each protected helper first runs the cancellation check, and IncrementProgress, InitProgress, UpdateProgress and UpdateProgressText all open with a call to CheckIfCancel. But CheckIfCancel has an empty body. It looks at nothing and can stop nothing, and the only state in the lines around it is the stored progress object. So the places where work could stop are there, while the request and the reaction to it are both missing.

The smallest thing that fills the gap is one flag on the instance. RequestCancel sets it, IsCancelRequested reads it, ResetCancel clears it, and CheckIfCancel throws when it is set. I considered asking the IProgressInfo object whether the user has cancelled, since it is already stored here. I don't know that the interface offers such a member, though, and the Progress comment allows a null object while the checks still run. With the flag on the helper itself, cancelling works with or without a progress object.

For the reaction I want an exception, not a return value. The helpers return void, and derived classes call them as plain statements, so a boolean result would have to be tested at every call site and would be easy to forget. OperationCanceledException is the standard type for exactly this, it lives in System, which the file already imports, and a caller can catch it apart from real failures.

One check at the top of each helper is not enough. The header says the static methods call Application.DoEvents in GUI mode so that pending window messages are processed. That pumping is precisely when a click on a cancel button gets handled. If the flag is set there and only the opening check exists, the helper returns normally and the derived class carries out one more unit of work before the next progress call notices. That unit may be a long one. So I run CheckIfCancel again after the static call in each helper that makes one.

Take a derived class that calls UpdateProgress("Comparing", 40) in GUI mode with a progress object set, and suppose the user's click is handled during the pump. Today there is nothing the click handler could call, the empty check passes, and the method returns so that work goes on. With the new lines the handler calls RequestCancel, the flag becomes true during the pump, and the second CheckIfCancel throws before UpdateProgress returns. The work behind step 40 never starts.

Now take a request that is made before the work begins, followed by InitProgress("Connecting...", 0, 100). At present the first check does nothing and the static call goes ahead. With the flag already true, the first check throws and the static method is never reached, so no messages are pumped for work that is not going to run. With no request, both checks fall through, and the same static call happens with the same arguments as now.

SetTo is the odd one out. Its body is empty, so it does not even match the header's statement that each protected helper runs the check first. I give it the check and nothing else. What it should do with val is a separate question that I leave alone. A derived class that calls it gains a stopping point, and without a request it still does nothing. The header then has to say that SetTo stops at the check, because the remaining helpers go on to a static call and a second check.

There is one more hole. The protected helpers that report progress all demand a text. A loop with nothing new to say therefore either repeats an old text or calls no helper at all. Reading IsCancelRequested in such a loop does not help on the window thread, because the flag cannot be set by a click until messages are pumped. So I add a protected UpdateProgress without parameters, which passes only the stored progress object to the static form that takes just that, with the check on both sides. No existing call can bind to it, since every call today passes at least one argument.

A request has to last until someone withdraws it. Clearing the flag when the exception is thrown looks tidy, but a derived class that catches the exception during cleanup and then reports progress again would carry on as if nobody had cancelled. Clearing it in InitProgress is worse, because a request made just before the start would be lost without a trace. ResetCancel makes the decision explicit, and it also covers a request that comes in after the last check and would otherwise stop the next run of the same object.

The flag should be volatile. When the work runs on the window thread the handler runs inside the pump, and a plain field would do. If the work runs on another thread, though, the window thread writes while the worker reads, and the worker needs to see the write promptly. There is no compound update to protect, only single reads and writes of a bool, so a lock would add nothing. Calling RequestCancel twice is harmless.

On the compatibility side, all the existing signatures stay as they are. ScriptExecutor derives from this class, calls InitProgress("Connecting...", 0, progressAllMax), and has its own private UpdateProgress taking a text and a step value. That method hides the base one with the same parameters and is unaffected by an overload with none. Nothing calls RequestCancel yet, so no existing run can begin to throw by itself.

Whoever wires up a cancel button has to think about where the exception travels. One ScriptExecutor call adds e.ProgressPercentage, so it probably sits in an event handler, and the exception would then pass through whatever raises that event. It still has to be checked that nothing on that path swallows it or reports it as a script failure. A request that arrives in the pump of the very last progress call also throws, even if the real work is finished by then. I accept that, since the user did ask to stop before the run had returned.

A test needs a small derived class in the same assembly, because the constructor is internal, or access granted to a test assembly. It should pin down that every protected helper, SetTo and the textless one included, returns normally without a request and throws OperationCanceledException after RequestCancel, also while Progress is null. It should show that IsCancelRequested stays true after the throw, and that ResetCancel makes the helpers return normally again. The check after pumping is worth its own case in GUI mode: post a message that calls RequestCancel, call UpdateProgressText once, and expect that same call to throw.

@@ -1,7 +1,10 @@
 /*
  * Gives derived classes progress helpers built on a stored IProgressInfo. Each protected helper
- * first runs the cancellation check, then passes the stored progress object to the matching public
- * static method. The static methods return at once when the progress object is null. Otherwise
+ * first runs the cancellation check, which throws OperationCanceledException once RequestCancel has
+ * been called. SetTo does no more than that. The other helpers then pass the stored progress object
+ * to the matching public static method and run the check again, because a cancel click can be handled
+ * while messages are pumped. The static methods belong to no instance and never look at a request.
+ * They return at once when the progress object is null. Otherwise
  * they call Application.DoEvents, but only when ProjectCoordinator reports GUI mode, so pending
  * window messages are processed during long work. Because the constructor is internal, only types
  * in the same assembly can derive from this class.
@@ -15,6 +18,9 @@
     public abstract class ProgressHelper
     {
         private IProgressInfo progress;
+
+        // Volatile because RequestCancel may be called from a thread other than the working one.
+        private volatile bool cancelRequested;
 
         internal ProgressHelper()
         {
@@ -36,6 +42,35 @@
                 }
                 progress = value;
             }
+        }
+
+        /// <summary>
+        /// True from the call to RequestCancel until the call to ResetCancel. It stays true after the
+        /// work has stopped, so a caller can still see that a stop was asked for.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { return cancelRequested; }
+        }
+
+        /// <summary>
+        /// Asks the work to stop. The call only records the request and returns at once. The work ends
+        /// with an OperationCanceledException at the next check made by a protected helper. It may be
+        /// called from a window event handler or from another thread, and calling it again is harmless.
+        /// </summary>
+        public void RequestCancel()
+        {
+            cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Withdraws an earlier request so that the same object can be used for another run.
+        /// InitProgress does not do this itself, because a request made just before the work starts
+        /// would then be lost.
+        /// </summary>
+        public void ResetCancel()
+        {
+            cancelRequested = false;
         }
 
         /// <summary>
@@ -100,34 +135,58 @@
 
         /// <summary>
         /// Derived classes call these wrappers instead of the static forms so that the stored
-        /// Progress is used. CheckIfCancel always runs before any message pumping.
+        /// Progress is used. CheckIfCancel always runs before any message pumping, and once more after
+        /// it, so that a request made by a handler during the pumping stops the work in the same call.
+        /// SetTo pumps no messages and checks only once.
         /// </summary>
         protected void IncrementProgress(string progressText)
         {
             CheckIfCancel();
             IncrementProgress(progress, progressText);
+            CheckIfCancel();
         }
         protected void InitProgress(string progressText, int min, int max)
         {
             CheckIfCancel();
             InitProgress(progress, progressText, min, max);
+            CheckIfCancel();
         }
         protected void SetTo(int val)
         {
+            CheckIfCancel();
         }
         protected void UpdateProgress(string progressText, int stepValue)
         {
             CheckIfCancel();
             UpdateProgress(progress, progressText, stepValue);
+            CheckIfCancel();
         }
         protected void UpdateProgressText(string progressText)
         {
             CheckIfCancel();
             UpdateProgress(progress, progressText);
+            CheckIfCancel();
         }
 
+        /// <summary>
+        /// For steps that have no new text to show. Long loops can call it to let pending messages
+        /// through and to give a cancel request the chance to stop them.
+        /// </summary>
+        protected void UpdateProgress()
+        {
+            CheckIfCancel();
+            UpdateProgress(progress);
+            CheckIfCancel();
+        }
+
+        /// <summary>
+        /// Throws while a request is pending. The request is not cleared here, so work that catches
+        /// the exception and reports progress again is stopped again.
+        /// </summary>
         private void CheckIfCancel()
         {
+            if (cancelRequested)
+                throw new OperationCanceledException("The operation was cancelled.");
         }
     }
 }
